After a full load of the pet default actions through LoadByEditor, GetAll(key) for an id with no row returns null and logs a failure, although the table was read completely. With a database handle available, the same lookup returns an empty list. Such an id should give an empty list in both cases.

LoadByEditor with force set to false also skips its work after any single-id lookup, even one that failed, so the table stays incomplete. It should skip only when the whole table has really been read. Ids that do have rows must keep returning the same data.

Two symptoms here share one cause: nothing records whether the whole table has been read. The per-id lookup and the editor load each infer it from the dictionary, and the dictionary is a poor witness. It comes into being on the first per-id lookup of any kind, and it holds whatever ids happen to have been asked for, so its existence says nothing about completeness.

Take the per-id side first. GetAll(key_PDAID) checks the dictionary, and when the id is absent it calls InitDB and queries only if ms_DB is set. After LoadByEditor the handle is null, and the comment on ms_InitDB says no new one is fetched until Clear. An id absent from a complete dictionary therefore ends in the failure log and a null return, although the absence is itself a correct answer: there is no such row.

Suppose the editor bytes hold ids 1, 2 and 3. GetAll(2) finds its list and is fine. GetAll(99) misses the dictionary, finds ms_DB null, logs "DBC_PetDefaultAction::GetAll(PDAID=99)  Failed!!!" and returns null. With a live handle, the same call runs a query for PDAID=99, caches an empty list and returns it. A caller that iterates the result works in one mode and hits a null reference in the other. Under the new logic the completed load is known, so GetAll(99) stores and returns an empty list without asking for a handle at all.

The second symptom is in LoadByEditor. Its early exit fires when force is false and ms_CashedDic is not null. Suppose GetAll(5) runs first, before any full load. The dictionary is created at the top of that method, before the handle is even requested, so it exists whether the lookup succeeds or not. LoadByEditor(bytes, false) then returns at once and the supplied bytes are never used. With the new condition, the state after GetAll(5) is still "not fully loaded", so the call goes on to Clear and the load proceeds.

I want an explicit flag, ms_LoadedAll, and not a test on ms_CashedList against null. The list looks like a natural marker, since only the full read fills it, but ConvertToList also accepts a null reader and gives an empty list for it. If the full query gives no reader, a null test would take that empty list as proof that no id has a row. Today a per-id lookup in that situation can still query for itself, and I don't want to lose that. So the flag is true only when Execute hands back a reader.

Where the flag is set matters too. I assign it after ConvertToList returns, so an exception while reading rows leaves it false and cannot make a half-read table look complete. The parameterless GetAll keeps its own behaviour: it still caches whatever list it gets and rebuilds the dictionary from it. Clear has to reset the flag together with the caches and the handle. Otherwise a stale true would turn every id into an empty list after a reset, which would be worse than the present fault. The server table list calls Clear and then GetAll, so that sequence must start from a clean state.

In the per-id method I reorder the steps so that each outcome leaves early: a cached id returns its list, a fully loaded table gives an empty list for anything else, and only then come InitDB and the query. The query text, the caching of its result and the final failure path remain for a table that is not fully loaded. An id with rows is always found in the first step once the full load is done, so its list is the same object as before.

There are side effects a caller could notice. When a full load has happened with the handle still open, a missing id no longer costs a query; the answer is the same empty list. A non-forced LoadByEditor after a partial lookup now clears the caches and works from the given bytes, just as a forced one does, so lists handed out earlier are no longer the cached ones. That is the point of asking for a load, and once the table is complete the non-forced call still does nothing.

Several comments become inaccurate and need to follow the behaviour: the one on ms_InitDB promising null for every lookup outside the caches, the one on ms_CashedDic, and the LoadByEditor summary that ties the skip to the dictionary's existence.

A test should pin down four things. After an editor load, an unknown id gives an empty, non-null list, and a known id still gives its rows. A single-id lookup followed by LoadByEditor(bytes, false) leaves every row from the bytes available. A second non-forced call after that keeps the same list instance for a known id. Finally, after Clear, a per-id lookup goes back to the database and is not answered as empty from the earlier load.

@@ -14,14 +14,21 @@
 	public class DBC_PetDefaultAction : DBC_Base	{
 		/// <summary>
 		/// Stays true after LoadByEditor nulls ms_DB, so InitDB does not fetch a handle again until
-		/// Clear; lookups outside the caches then take the failure path and return null.
+		/// Clear; lookups outside the caches then take the failure path, unless ms_LoadedAll is
+		/// set.
 		/// </summary>
 		static private bool ms_InitDB = false;
 		static private RsSqliteDB ms_DB = null;
+		/// <summary>
+		/// True once a full read of the table has succeeded, so that a PDAID missing from
+		/// ms_CashedDic is known to have no row. A query that gave no reader leaves it false.
+		/// </summary>
+		static private bool ms_LoadedAll = false;
 		static private List< DBC_PetDefaultAction > ms_CashedList = null;
 		/// <summary>
-		/// An empty list is cached for a PDAID that matched no row, so repeated misses skip the
-		/// query.
+		/// Holds only the ids asked for so far until ms_LoadedAll is set, so its existence does not
+		/// mean the table was read. An empty list is cached for a PDAID that matched no row, so
+		/// repeated misses skip the query.
 		/// </summary>
 		static private Dictionary<int, List< DBC_PetDefaultAction >> ms_CashedDic = null;
 
@@ -134,24 +141,32 @@
 		}
 
 		/// <summary>
-		/// Returns the cached list itself, so changes a caller makes to it stay in the cache.
+		/// Returns the cached list itself, so changes a caller makes to it stay in the cache. An id
+		/// without a row gives an empty list; null means the table could not be asked.
 		/// </summary>
 		static public List<DBC_PetDefaultAction> GetAll(int key_PDAID) {
 			if (ms_CashedDic == null) {
 				ms_CashedDic = new Dictionary<int, List<DBC_PetDefaultAction>>();
 			}
+			List< DBC_PetDefaultAction > list = null;
+			if (ms_CashedDic.TryGetValue(key_PDAID, out list) == true) {
+				return list;
+			}
+			// Every row is already grouped by PDAID, so this id has none. No handle is needed to
+			// say so, which matters after LoadByEditor has dropped it.
+			if (ms_LoadedAll == true) {
+				list = new List< DBC_PetDefaultAction >();
+				ms_CashedDic.Add(key_PDAID, list);
+				return list;
+			}
 			// Per-key query such as PDAID=5. The result is cached even when it is empty, but
 			// nothing is cached while ms_DB is null.
-			if (ms_CashedDic.ContainsKey(key_PDAID) == false) {
-				InitDB();
-				if (ms_DB != null) {
-					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_PDAID));
-					List< DBC_PetDefaultAction > list = ConvertToList(ms_DB.Execute(query));
-					ms_CashedDic.Add(key_PDAID, list);
-					return list;
-				}
-			} else {
-				return ms_CashedDic[key_PDAID];
+			InitDB();
+			if (ms_DB != null) {
+				string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_PDAID));
+				list = ConvertToList(ms_DB.Execute(query));
+				ms_CashedDic.Add(key_PDAID, list);
+				return list;
 			}
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_PetDefaultAction::GetAll(PDAID={0})  Failed!!!", key_PDAID));
 			return null;
@@ -166,7 +181,10 @@
 				InitDB();
 				if (ms_DB != null) {
 					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList(ms_DB.Execute(query));
+					System.Data.IDataReader dataReader = ms_DB.Execute(query);
+					ms_CashedList = ConvertToList(dataReader);
+					// Set only after the rows are read, so a failed read never counts as complete.
+					ms_LoadedAll = (dataReader != null);
 					ms_CashedDic = new Dictionary<int, List<DBC_PetDefaultAction>>();
 					for (int i = 0; i < ms_CashedList.Count; ++i) {
 						DBC_PetDefaultAction data = ms_CashedList[i];
@@ -286,17 +304,18 @@
 			// 비활성화 하는 작업 및 메모리 등의 정리를 진행한다.
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_LoadedAll = false;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
 
 		/// <summary>
-		/// Skipped when force is false and ms_CashedDic already exists. Otherwise it clears the
-		/// caches, registers the bytes under the table name, loads all rows through GetAll, then
-		/// disposes the database.
+		/// Skipped when force is false and the whole table was already read; results of single-id
+		/// lookups do not count. Otherwise it clears the caches, registers the bytes under the
+		/// table name, loads all rows through GetAll, then disposes the database.
 		/// </summary>
 		static public void LoadByEditor(byte[] bytes, bool force = true) {
-			if (force == false && ms_CashedDic != null) {
+			if (force == false && ms_LoadedAll == true) {
 				return;
 			}
 			Clear();
